A kept background for the scanner's glass cannot be renamed. Once saved as "Background 3" it stays that way, and the only way to give it a better name is to remove it and scan the glass again. Renaming a kept background should be possible, with the same checks a new name gets. The lid-open and lid-closed glasses must keep their names, and no other background may take theirs. Once a background is renamed, pictures judged against it must pick up its new path rather than the old one.

Today a profile's name is nothing more than the part of its file name after the scanner's safe id and a space. `List` reads it back with `Shown(stem[prefix.Length..])`. `SaveProfile` writes it through `ProfileName(scanner.Id, name.Trim())`, and `NameRefused` checks a candidate against every name the scanner already has. So renaming a profile means moving its file to `ProfileName(scannerId, newName)` plus its own extension. The file's last write time stays the same, so `List` keeps the profile in the same place in its ordering.

The checks a new name needs are the ones `NameRefused` already makes: not empty, no invalid file-name characters, no trailing full stop, and no clash with another profile. One problem is the clash test. It compares against every profile, so the profile being renamed clashes with itself. Changing "cutting mat" to "Cutting mat" would be refused. I will give `NameRefused` an optional `except` path. The profile at that path is passed over in the clash test, and string.Equals against a null `except` is false, so every present call gets exactly what it gets today. The wizard's calls pass two arguments, and that still compiles.

The lids need their own rule. `Profile`, `HasProfiles` and `List`'s ordering find the lid glasses by the stems "lid open" and "lid closed". Renaming the lid-open glass to "Desk" would silently leave the scanner without a lid profile, and `HasProfiles` would turn false. Renaming "Cutting mat" to "lid closed" while that lid is missing would quietly make a background into a lid. So when `except` is given, `NameRefused` refuses in two cases: when the profile being renamed has a lid's shown name, and when the new name's shown form equals a lid's shown name ignoring case. Saving a new profile keeps its present behaviour, because that check only runs for a rename. The comparison is case-insensitive, so "LID OPEN" is refused too, even though its stem would not be picked up as a lid.

I put the refusal in `NameRefused` rather than only in the new `Rename` method. That way a dialog can show the reason before it tries anything, the same way it checks a new name today.

`Rename(scannerId, path, name)` first finds the profile among `List(scannerId)`, comparing paths without case as `StartOver` does. If the path is not one of that scanner's profiles, it throws an ArgumentException. If `NameRefused` gives a reason, it throws that reason. Otherwise it builds the new path in `ProfileFolder` from the trimmed name and the old extension. If that path is the old path exactly, there is nothing to move and it is returned as it is. Otherwise the file is moved without overwrite. That is safe because the clash test has already made sure no other profile holds the name. A case-only change is still a move onto the same file under its new spelling.

The measured lid colour in `Lids` belongs to the picture, not to its name. So I take it out under the old path and put it back under the new one, and the profile is not measured again. The cache's comparer ignores case, so a case-only rename removes the entry and adds it back under the same key.

The subtler cost is in `For`. Its `stamp` joins the picture's path and time with each profile's last write time only, and the cache is `Chosen` keyed by picture. Say the scanner "Flatbed" has "Flatbed lid open.png" and "Flatbed Background 3.png", and a picture was judged to match the second. After a rename to "Flatbed Cutting mat.png", the number of profiles and their times are unchanged. The stamp is therefore identical, and `For` would return "Flatbed Background 3.png", a path that no longer exists. The frames view would then draw against a missing file. I could clear `Chosen` entries pointing at the old path inside `Rename`. Putting each profile's path into the stamp is simpler, though, and it also covers a file renamed by hand in the folder. The key becomes picture|time followed by path|time for each profile. The comment above it has to say so, since it currently claims the key holds only times.

I want to be exact about what stays the same. A picture with fewer than two profiles never reaches the stamp. `Remove` already changes the stamp because the number of joined entries drops. `SaveProfile` over an existing name still changes it through the write time. None of these change.

For a test, I would pin down these cases. After `StartOver` and a saved "Background 3", renaming that profile to "Cutting mat" gives `List` names "Lid open", "Lid closed", "Cutting mat" in that order. A rename to "background 3" with only the case changed is allowed. Renaming to "Lid open" or renaming the lid-open profile is refused with the lid message, and `HasProfiles` stays true. A name already taken by another background is still refused. `NameRefused` without `except` still refuses "lid open" when that lid exists, with its old message.

@@ -204,6 +204,43 @@
 
 	/// <summary>
 	/// <para>
+	/// <b>Gives one of the scanner's empty glasses another name.</b>
+	/// </para>
+	/// <para>
+	/// The name is checked as <see cref="NameRefused" /> checks it; the lids' glasses keep theirs.
+	/// </para>
+	/// </summary>
+	/// <param name="scannerId">The scanner, by its TWAIN name.</param>
+	/// <param name="path">Which: one of the scanner's own.</param>
+	/// <param name="name">The new name.</param>
+	public static string Rename(string scannerId, string path, string name)
+	{
+		var profile = List(scannerId)
+			.FirstOrDefault(p => string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase))
+			?? throw new ArgumentException("The scanner has no such profile.", nameof(path));
+
+		if (NameRefused(scannerId, name, profile.Path) is { } refused)
+			throw new ArgumentException(refused, nameof(name));
+
+		var renamed = Path.Combine(ProfileFolder,
+			ProfileName(scannerId, name.Trim()) + Path.GetExtension(profile.Path));
+
+		if (string.Equals(renamed, profile.Path, StringComparison.Ordinal))
+			return renamed;
+
+		// No other profile holds the name, so nothing is overwritten; a change of case alone moves
+		// the file onto itself under its new spelling.
+		File.Move(profile.Path, renamed, false);
+
+		// The picture is the same, so its measured lid colour goes with it.
+		if (Lids.TryRemove(profile.Path, out var lid))
+			Lids[renamed] = lid;
+
+		return renamed;
+	}
+
+	/// <summary>
+	/// <para>
 	/// <b>The reason a new profile's name is not fit for it.</b>
 	/// </para>
 	/// <para>
@@ -212,7 +249,8 @@
 	/// </summary>
 	/// <param name="scannerId">The scanner.</param>
 	/// <param name="name">The name, as it stands.</param>
-	public static string? NameRefused(string scannerId, string name)
+	/// <param name="except">A profile being renamed: its own name is no clash, and a lid's is refused.</param>
+	public static string? NameRefused(string scannerId, string name, string? except = null)
 	{
 		name = name.Trim();
 
@@ -222,10 +260,23 @@
 		if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith('.'))
 			return "A name cannot hold \\ / : * ? \" < > | or end with a full stop.";
 
+		if (except is not null)
+		{
+			// The lids' names mark which profiles are the lids, so a rename neither gives one up nor
+			// takes one.
+			var lids = new[] { Shown(LidName(Lid.Open)), Shown(LidName(Lid.Closed)) };
+
+			if (lids.Contains(Shown(name), StringComparer.OrdinalIgnoreCase)
+				|| List(scannerId).Any(p => string.Equals(p.Path, except, StringComparison.OrdinalIgnoreCase)
+					&& lids.Contains(p.Name)))
+				return "The lids' empty glasses keep their names, and no other background takes them.";
+		}
+
 		// Names are compared in their shown form and without case, so "lid open" and "Lid Open"
-		// both clash with the lid open.
+		// both clash with the lid open; the profile being renamed is no clash with itself.
 		if (List(scannerId)
-			.Any(p => string.Equals(p.Name, Shown(name), StringComparison.OrdinalIgnoreCase)))
+			.Any(p => !string.Equals(p.Path, except, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(p.Name, Shown(name), StringComparison.OrdinalIgnoreCase)))
 			return $"This scanner has a profile called {Shown(name)} already: give another name.";
 
 		return null;
@@ -340,10 +391,11 @@
 		if (all.Count < 2)
 			return all.FirstOrDefault();
 
-		// The key holds the picture's and every profile's last write time, in UTC round-trip form,
-		// so a change to any of them means choosing again.
+		// The key holds the picture's last write time and every profile's path and last write time,
+		// in UTC round-trip form, so a change to any of them, a renamed profile too, means choosing
+		// again.
 		var stamp = $"{picture}|{File.GetLastWriteTimeUtc(picture):O}"
-			+ $"|{string.Join("|", all.Select(p => File.GetLastWriteTimeUtc(p).ToString("O")))}";
+			+ $"|{string.Join("|", all.Select(p => p + "|" + File.GetLastWriteTimeUtc(p).ToString("O")))}";
 
 		// Kept while neither the picture nor the profiles have changed.
 		if (Chosen.TryGetValue(picture, out var kept) && kept.Stamp == stamp)
